A zone trigger may have a null inner or outer shape, and the class describes that as a valid zone: one that can never be entered, or never left. Classifying a coordinate already respects this, but asking the same trigger for its minimum distance to enter or to leave fails with a NullReferenceException. Both distance queries should work for every zone the class allows. When the relevant boundary does not exist, they should return the largest int value, meaning no distance is enough to cross it. Results for zones with both shapes set must stay as they are.

The comment on the shape fields says that either or both can be null, and it treats null as a meaning rather than a mistake: a zone without an inner shape has a part that is visible yet unreachable. The summary on test follows that reading. A null inner shape never yields 1, a null outer shape never yields 2, and with both null every point gives 0. So a half-open zone is a legitimate object, and classifying a point against it is well defined.

The two distance methods do not keep to that model. getMinDistanceToEnter calls straight into innerShape and getMinDistanceToLeave calls straight into outerShape, and their summaries admit that each needs a non-null shape. The cause is a disagreement inside one class about what null means: for test it is a boundary that cannot be crossed, for the distance methods it is an illegal state. Code that first classifies a position and then asks how far away the next transition is gets an answer to the first question and an exception on the second.

Take a trigger with a null inner shape and an outer circle of radius 200, and ask about the centre of that circle. Today getMinDistanceToEnter throws a NullReferenceException, because it dereferences innerShape. With the new behaviour it returns 2147483647, while getMinDistanceToLeave still passes the question to the outer circle and returns whatever that circle answers. Turn it round, with an inner circle of radius 100 and a null outer shape: getMinDistanceToLeave throws today and returns 2147483647 afterwards, and getMinDistanceToEnter still comes from the inner circle.

The value needs some thought, because the return type is a plain int and the signatures should stay put. Zero would claim that the boundary is right here, and a caller that uses the distance to decide when to look again would probably look continuously. A negative marker such as -1 is worse, since it sorts below every real distance and would win any comparison for the nearest transition. The largest int behaves correctly under ordinary comparison: no travelled distance exceeds it, and the minimum of it and a real distance is the real distance. That fits the idea of a boundary that is never reached.

I could instead refuse null shapes in the constructor or the setters, but that would contradict the documented meaning of null and break zones the class accepts today. Substituting the other shape when one is missing is no better: the distance to leave the outer shape says nothing about entering an inner shape that does not exist. Answering at the point where the shape is missing keeps the rule next to the forwarding it qualifies, and I give the value one named constant so that both methods share its explanation.

The one hazard of the largest int is arithmetic. A caller that adds a margin to it in unchecked code wraps round to a negative number. Whether any caller does so still has to be checked, but none can be relying on a result for this case today, since there is only an exception. I state in the constant's comment that the value is for comparing, not for adding to.

For a trigger with both shapes present, each method still ends in the same forwarding call with the same arguments, so those results do not move. The tests build their zones from two circles in several places, and those keep their distances. Serialisor also creates a trigger with no arguments and then fills in both shapes from the stream; a null shape can probably arrive by that route. The stored form is not involved. The descriptions that say the methods simply forward, or need a non-null shape, become false and have to change too.

A test should cover the four combinations of present and null shapes. With only the inner shape missing, the distance to enter is int.MaxValue and the distance to leave equals what the outer shape returns when asked directly; with only the outer missing, the mirror image holds. With both missing, both distances are int.MaxValue and test gives 0. With both present, each distance should equal the direct answer of its own shape, which also guards against swapping the two.

@@ -1,7 +1,8 @@
 /*
  * Zone trigger built from an inner and an outer shape. test classifies a coordinate as inside the
  * inner shape, outside the outer shape, or in the band between them; the distance methods forward
- * to the matching shape. Serialization goes through the Serialisor followed by an empty trailer
+ * to the matching shape, or give the largest int when that shape is null, because a boundary that
+ * does not exist is never crossed. Serialization goes through the Serialisor followed by an empty trailer
  * block. Equals and GetHashCode compare the two shapes by value, treating two nulls as equal.
  */
 using Coord = com.evrerio.trax.shared.shape.Coord;
@@ -43,7 +44,15 @@
 		}
 		/// <summary>Generic shapes of the zone; either or both can be <code>null</code>, which represent a kind of infinite ether.  For instance, if the inner-shape is <code>null</code>, the zone has an "inner hole" - kind of being in the visible, yet unreachable part of the universe. </summary>
 		private GenericShape innerShape;
+		/// <summary>Outer boundary of the zone; <code>null</code> means that the zone has no outside and can never be left. </summary>
 		private GenericShape outerShape;
+		
+		/// <summary>
+		/// Distance reported for a boundary that does not exist because its shape is null. It is the
+		/// largest int, so no travelled distance exceeds it and any real distance wins a minimum
+		/// against it. It is meant for comparing only; adding to it would overflow.
+		/// </summary>
+		private const int NEVER_CROSSED_DISTANCE = int.MaxValue;
 		
 		public GenericZoneTrigger(GenericShape innerShape, GenericShape outerShape)
 		{
@@ -61,7 +70,8 @@
 		/// The inner check runs first, so a point inside the inner shape returns 1 even if it is
 		/// also outside the outer shape. A point outside the outer shape returns 2, and anything
 		/// else returns 0. A null inner shape never yields 1 and a null outer shape never yields 2,
-		/// so with both null every point gives 0.
+		/// so with both null every point gives 0. The distance methods follow the same rule: a
+		/// transition that can never happen here is reported there as the largest int.
 		/// </summary>
 		public virtual sbyte test(CoordinateReferenceSystem refSys, Coord c)
 		{
@@ -102,19 +112,35 @@
 		}
 		
 		/// <summary>
-		/// Forwards to the inner shape without a null check, so it needs a non-null InnerShape.
+		/// Forwards to the inner shape. A zone with a null inner shape can never be entered, so no
+		/// distance is enough and the result is int.MaxValue for every coordinate.
 		/// </summary>
 		public virtual int getMinDistanceToEnter(CoordinateReferenceSystem cr, Coord c)
 		{
-			return innerShape.getMinDistanceToEnter(cr, c);
+			if (innerShape == null)
+			{
+				return NEVER_CROSSED_DISTANCE;
+			}
+			else
+			{
+				return innerShape.getMinDistanceToEnter(cr, c);
+			}
 		}
 		
 		/// <summary>
-		/// Forwards to the outer shape in the same way, so it needs a non-null OuterShape.
+		/// Forwards to the outer shape. A zone with a null outer shape can never be left, so no
+		/// distance is enough and the result is int.MaxValue for every coordinate.
 		/// </summary>
 		public virtual int getMinDistanceToLeave(CoordinateReferenceSystem cr, Coord c)
 		{
-			return outerShape.getMinDistanceToLeave(cr, c);
+			if (outerShape == null)
+			{
+				return NEVER_CROSSED_DISTANCE;
+			}
+			else
+			{
+				return outerShape.getMinDistanceToLeave(cr, c);
+			}
 		}
 		
 		public  override bool Equals(object obj)
